Giving a player a layer value that has no matching Unity layer goes wrong silently: the player records the new layer while its objects are handed a useless layer name. Report the unsupported value and which player it concerns, and leave that player on its current layer.

The PlayerLayer setter stores the value in m_eLayer first and only then asks GetLayerName for the Unity name to pass to SetLayerRecurrence. GetLayerName is a switch with no default branch, so a value without a case comes back as the untouched starting value of layerName, an empty string. Nobody checks it. The empty name goes into the recursive layer change, UpdateLayer runs as if all were well, and m_eLayer claims a layer the object tree probably never reached. Nothing in these lines says which value or which player was involved.

I resolve the name before touching any state. If it is empty, the setter logs a warning with the player name, character id, current layer and refused value, passes gameObject as the log context, and returns. Throwing from the setter would be louder, but it could cut short whatever setup code is assigning the layer, and staying on the last good layer is a milder outcome. Falling back to Default would be worse, since it would move the player somewhere nobody asked for.

The switch itself also gets a default branch that logs an error naming the unmapped value. GetLayerName is public and PlayerAspect calls it directly, so a check in the setter alone would leave that route silent. It still returns the empty string there, so such callers get the same result plus a log entry. A bad assignment through PlayerLayer therefore produces two entries: one for the missing mapping, one for the affected player.

Take a player on ELayer.Player that is assigned (ELayer)99, assuming no member has that value. At present m_eLayer becomes 99 and SetLayerRecurrence receives "". With the change m_eLayer stays Player, neither SetLayerRecurrence nor UpdateLayer runs, and both messages appear. Assigning ELayer.UI3D still stores it, passes "UI3DLayer" and calls UpdateLayer. A test should pin down both cases, including that the getter returns the old layer after a refusal.

@@ -79,15 +79,24 @@
 	ModelColorRender m_ModelColorRender;
 	/// <summary>
 	/// The setter first renames the layer of the whole object tree recursively, then UpdateLayer
-	/// moves each aspect's particles and attachments to the same layer.
+	/// moves each aspect's particles and attachments to the same layer. A value without a Unity
+	/// layer name is reported and ignored, so the player stays on its current layer.
 	/// </summary>
 	public ELayer PlayerLayer
 	{
 		get { return m_eLayer; }
 		set
 		{
+			string szLayerName = GetLayerName(value);
+			if (string.IsNullOrEmpty(szLayerName))
+			{
+				Debug.LogWarning("PlayerLayer: player " + m_szPlayerName + " (" + m_iCharId + ") stays on layer " +
+					m_eLayer + ", cannot switch to " + value, gameObject);
+				return;
+			}
+
 			m_eLayer = value;
-			GlobalFunction.SetLayerRecurrence(gameObject, GetLayerName(m_eLayer));
+			GlobalFunction.SetLayerRecurrence(gameObject, szLayerName);
 			UpdateLayer();
 		}
 	}
@@ -405,6 +414,10 @@
 			case ELayer.UI3D:
 				layerName = "UI3DLayer";
 				break;
+			default:
+				// The caller still gets an empty name back.
+				Debug.LogError("GetLayerName: no Unity layer name for ELayer " + eLayer);
+				break;
 		}
 		return layerName;
 	}
